Unsubscribing from inside a per-frame callback breaks the FastUpdate loop. The active list shrinks while Update is walking it, so the next entry is skipped. Update also still runs to the old count and throws when it indexes past the end. Unsubscribing the same entry twice, or passing null, puts it into the spare pool twice, so two later subscribers share one entry. The fix should make subscribing and unsubscribing safe at any time, including from inside a callback. Every other callback should still run exactly once per frame, and a repeated or null unsubscribe should be ignored.

Update reads `_Interpolations.Count` once and then indexes from zero up to that count. Both Unsubscribe overloads remove the entry at once, with `RemoveAt` or `Remove`, and push it onto `_CachedInterpolations`. Components such as Blob, Hoop and SinCurrency subscribe their own FastUpdate method and later call `_FastUpdate.Unsubscribe(_Index)`. It is quite likely that some of them do this while their callback is running, either directly or through a destroy or disable that the callback triggers. That is exactly the case the loop cannot handle.

Take three entries A, B and C, where A's callback unsubscribes A. Today count is 3. At index 0 A runs, and the list becomes B, C. At index 1 the loop reads C and runs it, so B never runs this frame. At index 2 the indexer throws ArgumentOutOfRangeException because the list now holds only two entries. Removing an entry earlier than the current index does the same damage, and removing a later one only ends in the throw.

The second weakness is the pool. `Unsubscribe(Interpolation)` calls `Remove`, which does nothing if the entry is not in the list, and then adds the entry to the pool anyway. If a caller unsubscribes twice, the pool holds the same object twice. The next two Subscribe calls return that one object. The second `Init` overwrites the first callback, and the active list contains the entry twice. One component then loses its callback while the other runs twice a frame. A null argument is added to the pool in the same way, and a later Subscribe then gets null and throws when it calls `Init` on it.

Both problems come from one missing fact: nobody knows whether an entry is currently subscribed. I want each Interpolation to carry a `Subscribed` flag. Subscribe sets it, Unsubscribe clears it, and callers can read it but not write it, so the setter is internal. It has to be internal and not private because the outer class cannot reach private members of its nested class. With that flag, Unsubscribe can ignore an entry that is not subscribed, which covers a repeated call, a foreign entry and null. It can also tell the Update loop to skip an entry without taking it out of the list.

To avoid shifting the list during iteration, Update sets an `_Updating` flag around the loop. While that flag is set, Unsubscribe only clears `Subscribed` and records the entry in `_PendingRemovals`, and the loop runs only entries that are both `Subscribed` and `Enabled`. After the loop, a single `RemoveAll` with a cached static predicate drops every unsubscribed entry in one pass. The pending entries then go to the pool. Doing the removal as one compaction costs O(n) no matter how many entries left this frame. Calling `Remove` for each pending entry would cost O(n) per entry. Caching the predicate avoids allocating a delegate every frame.

I considered two alternatives. One is to reuse `Enabled` as the skip marker. That would fight with callers who toggle `Enabled` to pause themselves, and a paused entry would look unsubscribed. The other is to iterate a copy of the list each frame. That allocates or copies every frame in the one place that exists to keep per-frame work cheap. Deferring with a flag keeps the loop allocation-free.

The loop goes inside try/finally. If a callback throws, Unity logs it and moves on, and Update would otherwise be left with `_Updating` stuck at true, so every later Unsubscribe would be deferred forever. In the finally block I reset the flag and flush the pending removals, so the list is always compact when Update returns.

There are several edge cases. An entry subscribed during the loop is appended past `count` and does not run this frame, as before. If it is also unsubscribed in the same frame, it is marked and pending, and the `RemoveAll` removes it. A pending entry is not yet in the pool, so Subscribe cannot hand it out again within the frame that released it. `RemoveAll` only matches entries whose `Subscribed` is false. Outside Update every entry in the list is subscribed, so it never removes a live one.

`Unsubscribe(int index)` now delegates to the reference overload. Outside Update it still removes the entry at that index and pools it, because the flag guarantees each entry appears at most once in the list. During Update the positions stay as they were at the start of the frame, because nothing is removed until the loop ends. I will say so in its summary. The header comment also stops being true, since Unsubscribe no longer always takes the entry out at once, so it needs mending. The pool-exhaustion comment in GetInterpolation stays correct and stays untouched.

For the A, B, C example, the new code marks A and queues it when A's callback unsubscribes. B and C both run, no index goes past the end, and afterwards the list is B, C with A back in the pool. In the double-unsubscribe example, the second call finds `Subscribed` already false and returns, so the pool holds the entry once. A later Subscribe then gets a fresh, separate entry.

Tests should cover several cases. Self-unsubscribe, removal of an earlier entry and removal of a later entry inside a callback should all run every other callback exactly once, with no exception. The list should be compact after Update, and the pool count should go up by the number removed. A repeated unsubscribe or a null argument should leave the pool count unchanged. A callback that throws should still leave later Unsubscribe calls taking effect immediately. Toggling `Enabled` should still pause an entry without unsubscribing it.

@@ -2,8 +2,10 @@
  * Runs many per-frame callbacks from a single Unity Update, using a list of active Interpolation
  * entries and a pool of spare ones. Subscribe takes an entry from the pool, binds the callback and
  * appends it to the active list. Unsubscribe takes an entry out of the active list and returns it
- * to the pool. Update calls each enabled entry's callback in list order, and callers switch
- * Enabled to pause their callback without giving up their entry.
+ * to the pool; when it is called from inside a callback, the entry is skipped for the rest of the
+ * frame and leaves the list once Update has finished. Unsubscribing an entry that is not
+ * subscribed does nothing. Update calls each enabled entry's callback in list order, and callers
+ * switch Enabled to pause their callback without giving up their entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
   private List<FastUpdate.Interpolation> _Interpolations = new List<FastUpdate.Interpolation>();
   private List<FastUpdate.Interpolation> _CachedInterpolations = new List<FastUpdate.Interpolation>();
+  // Entries unsubscribed while Update is running; they stay in _Interpolations until the loop ends.
+  private List<FastUpdate.Interpolation> _PendingRemovals = new List<FastUpdate.Interpolation>();
+  private static readonly Predicate<FastUpdate.Interpolation> _IsUnsubscribed = i => !i.Subscribed;
+  private bool _Updating;
 
   public void Awake()
   {
@@ -35,19 +41,29 @@
 
   /// <summary>
   /// The index is a position in the active list, and it shifts whenever an earlier entry is
-  /// removed.
+  /// removed. While Update is running, removals are deferred until the loop ends, so positions
+  /// stay as they were when the frame began.
   /// </summary>
   public void Unsubscribe(int index)
   {
-    FastUpdate.Interpolation interpolation = this._Interpolations[index];
-    this._Interpolations.RemoveAt(index);
-    this._CachedInterpolations.Add(interpolation);
+    this.Unsubscribe(this._Interpolations[index]);
   }
 
   public void Unsubscribe(FastUpdate.Interpolation interpolation)
   {
     // Removes by reference, so callers such as Game keep the entry returned by Subscribe as their
-    // handle.
+    // handle. An entry that is not subscribed (already unsubscribed, never handed out, or null)
+    // is ignored, so a second call cannot put the same entry into the pool twice.
+    if (interpolation == null || !interpolation.Subscribed)
+      return;
+    interpolation.Subscribed = false;
+    if (this._Updating)
+    {
+      // Removing now would shift the entries Update has yet to visit; the loop skips this entry
+      // and it leaves the list once the frame's callbacks have run.
+      this._PendingRemovals.Add(interpolation);
+      return;
+    }
     this._Interpolations.Remove(interpolation);
     this._CachedInterpolations.Add(interpolation);
   }
@@ -55,20 +71,41 @@
   public void Update()
   {
     // The count is read once, so entries that callbacks subscribe during this loop do not run
-    // until the next frame.
+    // until the next frame. Entries unsubscribed during the loop are skipped and removed after it.
     int count = this._Interpolations.Count;
-    for (int index = 0; index < count; ++index)
+    this._Updating = true;
+    try
     {
-      FastUpdate.Interpolation interpolation = this._Interpolations[index];
-      if (interpolation.Enabled)
-        interpolation.Update();
+      for (int index = 0; index < count; ++index)
+      {
+        FastUpdate.Interpolation interpolation = this._Interpolations[index];
+        if (interpolation.Subscribed && interpolation.Enabled)
+          interpolation.Update();
+      }
     }
+    finally
+    {
+      // Reset even if a callback throws, so later Unsubscribe calls are not deferred forever.
+      this._Updating = false;
+      this.FlushPendingRemovals();
+    }
+  }
+
+  private void FlushPendingRemovals()
+  {
+    if (this._PendingRemovals.Count == 0)
+      return;
+    // One compaction pass drops every entry unsubscribed during the loop.
+    this._Interpolations.RemoveAll(FastUpdate._IsUnsubscribed);
+    this._CachedInterpolations.AddRange(this._PendingRemovals);
+    this._PendingRemovals.Clear();
   }
 
   public FastUpdate.Interpolation Subscribe(Action update)
   {
     FastUpdate.Interpolation interpolation = this.GetInterpolation();
     interpolation.Init(update);
+    interpolation.Subscribed = true;
     this._Interpolations.Add(interpolation);
     return interpolation;
   }
@@ -88,6 +125,12 @@
 
     public bool Enabled { get; set; }
 
+    /// <summary>
+    /// True from Subscribe until Unsubscribe. FastUpdate uses it to skip entries that leave the
+    /// active list during Update and to ignore a second Unsubscribe of the same entry.
+    /// </summary>
+    public bool Subscribed { get; internal set; }
+
     public void Init(Action update)
     {
       // Enabled is reset here, so an entry that was disabled before it went back to the pool
